Individual API calls cannot opt out of authentication today. Only the hard-wired status and password-reset paths go out without a bearer header. Every other request gets the current token, and any 401 it receives triggers a token refresh and a resend. If the resend also fails, the stored token is cleared.

That is wrong for calls where a 401 means something else, such as a sign-in with bad credentials or an endpoint that should be called anonymously. Such a failure can wipe the user's session.

Callers should be able to mark a single request in either of two ways: send it without the bearer header, or return its 401 as is without a refresh.

The handler makes one decision per request, based on the path. If `request.RequestUri.AbsolutePath` is not in `_authWhitelist` and does not start with "/reset-password/", it sets `request.Headers.Authorization` from `GetBearerAuthenticationHeader()`. It then adds the "language" header and, when available, the location headers. After the send, every 401 goes through the same path: `RefreshAccessToken()` is called, and a non-null result causes a resend with a fresh header. A second 401 sets `CurrentToken = null`, and the existing comment says this raises `TokenChanged` and resets the user identity. The only way to escape the bearer header is to sit on one of two hard-coded paths; even there, a 401 still goes through the refresh path.

This is a real gap. A caller that issues an anonymous request, or a credential check where 401 is an expected answer, cannot tell the handler so. Take a request to "/orders" that the caller wants sent anonymously. Today it carries the bearer header. A 401 response triggers a refresh, then a resend. If that resend is also refused, the logged-in user's token is dropped. That happens only because one unrelated request was rejected. The handler is registered transient and plugged into the client pipeline through `AddHttpMessageHandler`, so every request built on that client goes through this logic.

I want the opt-out to travel with the request, not with the handler. Extending `_authWhitelist` is the obvious alternative the code suggests, but it has two problems. It is keyed on paths, so one path cannot be anonymous for one call and authenticated for another. Whitelisted paths also skip the language and location headers entirely, and an anonymous call probably still wants those. `HttpRequestMessage.Properties` is the standard per-request bag that flows down a handler chain, so I read two boolean flags from it. Their keys are public constants on the class, because callers have to set them by name.

The first flag, `SkipAuthenticationProperty`, leaves out only the `Authorization` header. The language and location headers are still attached for non-whitelisted paths. Such a request also never enters the refresh path: refreshing a token the request never used would change nothing about its answer, and a second 401 would still clear the session. The second flag, `SkipTokenRefreshProperty`, keeps the bearer header but returns a 401 as received. That suits calls where 401 is a business answer rather than an expired token. Both flags are checked right after the existing early return for non-401 responses, so that condition and its comment about 403 and 500 stay as they are.

I restructure the header block slightly. The whitelist test becomes a local `isWhitelisted` with the same two conditions, and the authorization assignment moves inside an inner `if (!skipAuthentication)`. Whitelisted paths behave exactly as before. I deliberately leave the refresh decision for whitelisted paths untouched, even though it is questionable, because this task is about the new per-request opt-outs and nothing else.

For reading the flags I use a small static `HasFlag` helper. It treats a flag as set only when the property exists and holds a boxed `true`. A missing key, an explicit `false`, or a value of another type, such as the string "true", all mean "not set". Without the flags, every request takes exactly the path it takes today. The class itself is internal, but public constants on it are visible across the assembly, which is where its callers live. I also extend the header comment so that it mentions both opt-outs, since it currently states that every non-whitelisted call gets the bearer header and every 401 triggers a refresh.

There are several edge cases. If both flags are set, the result is the same as with `SkipAuthenticationProperty` alone: no bearer header and no refresh. A skip-authentication request that gets a 200 is returned untouched, as before. A skip-refresh request that gets a 401 is returned without `RefreshAccessToken` being called, so `CurrentToken` keeps its value. Nothing changes in the resend branch itself, because an opted-out request never reaches it.

Two examples show the difference. A GET to "/orders" with `SkipAuthenticationProperty` set to true and a 401 response: under the present code it carries a bearer header, triggers `RefreshAccessToken()`, is sent a second time, and may end with `CurrentToken` set to null. Under the new code it carries only the language and any location headers, is sent once, and its 401 comes back with the token untouched. A POST to "/login" with `SkipTokenRefreshProperty` set to true and a 401 response: today it follows the refresh path. With the change it is sent once, with the bearer header, and the 401 is returned directly.

Tests should use a stub inner handler that counts sends and returns chosen statuses, plus a fake `IAuthenticationService`. They should check the following. Without flags, the send count, the refresh call and the clearing of the token match today's behaviour. With skip-authentication, `Authorization` is null while "language" is present, and a 401 produces one send and no refresh. With skip-refresh, the bearer header is present and a 401 produces one send and no refresh. A non-bool property value is ignored. A whitelisted path still receives no headers at all.

@@ -3,6 +3,9 @@
  * except the status path and password-reset paths, then sends them down the pipeline. A 401
  * response triggers one token refresh through the shared IAuthenticationService and a single
  * resend with the new header. Any other status is passed back untouched.
+ * A single request can opt out through its Properties: SkipAuthenticationProperty sends it without
+ * the bearer header (language and location headers are still attached) and never refreshes on a
+ * 401, while SkipTokenRefreshProperty keeps the bearer header but hands a 401 back as received.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,18 @@
             "/status"
         };
 
+        /// <summary>
+        /// Request property key. When set to true the request is sent without the bearer header and
+        /// a 401 response is returned without refreshing the token.
+        /// </summary>
+        public const string SkipAuthenticationProperty = "DorvoRix.BralaVo.SkipAuthentication";
+
+        /// <summary>
+        /// Request property key. When set to true a 401 response is returned as is, without a token
+        /// refresh, a resend or clearing the current token.
+        /// </summary>
+        public const string SkipTokenRefreshProperty = "DorvoRix.BralaVo.SkipTokenRefresh";
+
         private readonly IAuthenticationService _authenticationService;
         /// <summary>
         /// A fixed en-us culture without user overrides keeps the decimal separator a dot, so 4.35
@@ -34,11 +49,26 @@
             _authenticationService = authenticationService;
         }
 
+        /// <summary>
+        /// A flag counts as set only when the request property holds a boxed true.
+        /// </summary>
+        private static bool HasFlag(HttpRequestMessage request, string key)
+        {
+            return request.Properties.TryGetValue(key, out var value) && value is bool flag && flag;
+        }
+
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
-            if (!_authWhitelist.Contains(request.RequestUri.AbsolutePath) && !request.RequestUri.AbsolutePath.StartsWith("/reset-password/"))
+            var isWhitelisted = _authWhitelist.Contains(request.RequestUri.AbsolutePath) || request.RequestUri.AbsolutePath.StartsWith("/reset-password/");
+            var skipAuthentication = HasFlag(request, SkipAuthenticationProperty);
+
+            if (!isWhitelisted)
             {
-                request.Headers.Authorization = _authenticationService.GetBearerAuthenticationHeader();
+                if (!skipAuthentication)
+                {
+                    request.Headers.Authorization = _authenticationService.GetBearerAuthenticationHeader();
+                }
+
                 request.Headers.Add("language", CurrentLanguageHelper.GetCurrentLanguage());
 
                 if (_authenticationService.CurrentLocation.HasValue)
@@ -58,6 +88,11 @@
             // The condition reduces to the status not being 401, so for example a 403 or 500 is
             // returned without a refresh.
             if (response.IsSuccessStatusCode || response.StatusCode != HttpStatusCode.Unauthorized)
+                return response;
+
+            // A request sent without the bearer header, or one that opts out of the refresh, gets its
+            // 401 back unchanged and leaves the current token alone.
+            if (skipAuthentication || HasFlag(request, SkipTokenRefreshProperty))
                 return response;
 
             var refreshedToken = await _authenticationService.RefreshAccessToken();
